When a request draws several answers, a wait on it for one message loses the others. Everything drained from the queue that is not returned is thrown away: messages of another type, ones the predicate rejects, and even good ones behind the match. A second wait for one of those runs to its deadline and finds nothing. A caller should be able to ask a wait to leave the messages it does not return available, in arrival order, for later waits on the same message. Waits that do not ask for this must behave exactly as today.

The wait empties the whole queue into the local list toCheck on every pass while it holds the monitor, then examines that list outside the lock. Nothing puts a drained message back. The comment above the drain says so for messages that fail the type or predicate check, so the loss is deliberate, but it goes further than the comment admits: as soon as the predicate accepts one message the method returns it, and whatever stands behind it in toCheck disappears with the local list.

That suits a request with exactly one answer. It does not suit a request answered by, say, an acknowledgement and then a result, or by several parties. I know that the synchronous request manager looks up a pending request by the RequestID of an incoming message and enqueues the message on that request, so several answers can end up in one queue. Which of them survive then depends on how they happen to be batched between two passes, and a caller cannot control that.

Take a queue holding A, R and B in that order, where the caller first wants R and afterwards B. Under the present lines the first wait drains all three, skips A, returns R and drops both A and B. A second wait for B with millisec 500 starts on an empty queue and gets null once its time is up, unless another suitable message arrives. If B had arrived just after the first wait returned, the second wait would have found it. The same two calls give different results purely on timing.

I want this to be a choice of the caller, not a new rule for everyone. Existing waits may rely on stale messages being cleared away, and keeping them silently would let a later wait pick up an old answer. So WaitForMessage gets an optional keepUnmatched argument that defaults to false. Existing two-argument calls still compile, and they take the path that discards, with the same results as now.

The obvious way to keep messages is to put the rejected ones straight back on the queue at the end of each pass. That fails in this design, because the thread only blocks when a pass drains nothing. With a rejected message back in the queue, every pass would drain it again, reject it again and never reach Monitor.Wait, so the thread would spin until the deadline. Rejected messages therefore have to stay outside the queue for as long as the wait runs, and return to it only when the wait ends.

This leads to a split. The existing loop becomes a private worker, DrainForMessage, which takes a list for the unmatched messages, or null when the caller does not want them kept. WaitForMessage owns that list and hands it to RequeueInFront in a finally block. The finally matters because Monitor.Wait can throw, for instance when the waiting thread is interrupted, and messages collected on earlier passes should not vanish in that case. It also means the body of the loop keeps its shape instead of being wrapped in another level of nesting.

Within the worker, each drained batch is added to the list before any checking, and the match is taken out again just before it is returned. Recording first is what covers the messages behind the match, since the loop over toCheck stops at the first hit and never looks at them. It also covers a predicate that throws: the catch treats that as no match, and the message is already in the list, so it is kept like any other rejected one.

Taking the match out needs some care. List.Remove compares with Equals, and a message type that defines its own equality could cause a different but equal message to be removed. I look the message up by reference instead, so the object handed to the caller is the one that leaves the list. If the same object is queued twice, one occurrence is removed and the other stays, which is right for two deliveries.

Null entries are a special case. The request manager also calls EnqueueMessage with null, probably to wake a waiting thread. OfType already skips null during checking, so it can never be a result. Keeping it would only give the next wait a pointless extra pass, so the worker leaves nulls out of the list. A null that arrives after the last drain is still in the queue and remains there, as it does today.

Order is the other point to settle. New messages can be enqueued between the last drain and the moment the kept ones go back. The kept ones are older, so RequeueInFront appends the current queue contents to the kept list, clears the queue and refills it, all under the monitor. In the example, the first wait with keepUnmatched returns R and leaves A, B in the queue; if C arrives meanwhile the queue reads A, B, C. The second wait then finds B on its first pass and leaves A, C if it also keeps. I pulse the monitor after refilling, so a thread that happens to be blocked on the same message looks again.

There are limits I accept. Kept messages stay referenced by the request until a later wait takes or discards them, so a caller that keeps everything on a long-lived message holds on to that memory. A wait without the option that follows one with it clears the leftovers, which gives a simple way to drop them. And within a single wait a rejected message is not offered to the predicate again, which matches how the loop treats it now. The header comment and the comment on the drain have to describe both modes, because the present wording would be only half true.

A test should pin down the A, R, B case in both modes: by default a second wait for B returns null, and with the option it returns B at once. It should also check that order is preserved when a message arrives during the wait, that a timed-out keeping wait returns null and loses nothing, that a throwing predicate leaves its message available, and that a null entry does not come back. One more case worth having is a rejected message followed by a long quiet period, to confirm that the thread blocks and does not spin.

@@ -4,7 +4,8 @@
  * context and the attached services are left out of XML serialization. Reply links an answer to
  * its request through RequestID and broadcasts it. One thread can wait in WaitForMessage for a
  * matching message while others add messages with EnqueueMessage; both lock on the same monitor
- * object.
+ * object. By default a wait discards every message it drains and does not return; it can instead
+ * be asked to keep them, and they then go back in front of the queue for a later wait.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,34 @@
             this.Sender = DefaultSender;
         }
 
-        internal T WaitForMessage<T>(int millisec, Predicate<T> criteria) where T : Message
+        // Waits up to millisec for a message of type T that satisfies criteria. By default every
+        // other message drained along the way is discarded. With keepUnmatched set, the drained
+        // messages that are not returned go back in front of the queue when the wait ends, so
+        // successive waits can pick different answers to the same request in any order.
+        internal T WaitForMessage<T>(int millisec, Predicate<T> criteria, bool keepUnmatched = false) where T : Message
+        {
+            if (!keepUnmatched)
+            {
+                return DrainForMessage<T>(millisec, criteria, null);
+            }
+
+            // Unmatched messages stay out of the queue while the wait runs. Putting them back on
+            // each pass would keep the queue from ever being empty, and the wait would spin.
+            List<Message> unmatched = new List<Message>();
+            try
+            {
+                return DrainForMessage<T>(millisec, criteria, unmatched);
+            }
+            finally
+            {
+                // Also runs when the waiting thread is interrupted, so nothing kept is lost.
+                RequeueInFront(unmatched);
+            }
+        }
+
+        // Does the waiting for WaitForMessage. Drained messages that are not returned are added to
+        // unmatched in arrival order, or discarded when unmatched is null.
+        private T DrainForMessage<T>(int millisec, Predicate<T> criteria, List<Message> unmatched) where T : Message
         {
             // The deadline is fixed once; for example, with millisec 500 and 200 ms already gone,
             // the wait below lasts at most 300 ms.
@@ -139,8 +167,9 @@
                 List<Message> toCheck = new List<Message>();
                 lock (_messageQueueMonitor)
                 {
-                    // The whole queue is drained each pass, and messages that fail the type or
-                    // predicate check are not put back.
+                    // The whole queue is drained each pass. Messages that are not returned are
+                    // never put back here; they are collected in unmatched below when the caller
+                    // wants them kept, and are lost otherwise.
                     while (_messageQueue.Count > 0)
                     {
                         toCheck.Add(_messageQueue.Dequeue());
@@ -152,6 +181,13 @@
                         Monitor.Wait(_messageQueueMonitor, Math.Max(0, (int)((tick - Tick.Now).Ticks / TimeSpan.TicksPerMillisecond)));
                     }
                 }
+                if (unmatched != null)
+                {
+                    // Everything drained counts as unmatched until the predicate accepts it, which
+                    // covers the messages behind a match too. A null entry can never be a result,
+                    // so it is not kept.
+                    unmatched.AddRange(toCheck.Where(m => m != null));
+                }
                 // Checking runs outside the lock, and messages that are not of type T are skipped.
                 foreach (T message in toCheck.OfType<T>())
                 {
@@ -160,6 +196,11 @@
                         // A predicate that throws counts as no match.
                         if (criteria(message))
                         {
+                            if (unmatched != null)
+                            {
+                                // Looked up by reference, as a message type may define its own Equals.
+                                unmatched.RemoveAt(unmatched.FindIndex(m => ReferenceEquals(m, message)));
+                            }
                             return message;
                         }
                     }
@@ -173,6 +214,26 @@
             return null;
         }
 
+        // Puts messages kept by a finished wait back ahead of anything that arrived since its last
+        // drain, so the queue stays in arrival order.
+        private void RequeueInFront(List<Message> kept)
+        {
+            if (kept.Count == 0)
+            {
+                return;
+            }
+            lock (_messageQueueMonitor)
+            {
+                kept.AddRange(_messageQueue);
+                _messageQueue.Clear();
+                foreach (Message message in kept)
+                {
+                    _messageQueue.Enqueue(message);
+                }
+                Monitor.PulseAll(_messageQueueMonitor);
+            }
+        }
+
         internal void EnqueueMessage(Message message)
         {
             lock (_messageQueueMonitor)
